When opening the terminal, running a transaction, flushing or closing finishes, the bridge hands the listener a result code. The listener writes that code to the trace log and wakes the waiter either way, so calling code cannot tell a failed open, flush or close from a good one by the callback itself. Calling code should be able to ask for the latest code of each of these four steps, tell "not reported yet" from any real code, and forget an old code before starting a step again. Display texts, wake-ups and existing flags must stay as they are.

Four completion callbacks carry a number from the terminal: Api_TransactionDone takes result, and Api_OpenTerminalDone, Api_FlushDone and Api_CloseTerminalDone each take success. All four put that number into a trace message and then call signal.Release(). Nothing else in them uses it. The comments admit as much: the one on the open callback says the semaphore is released whether or not opening succeeded, and the one on the transaction callback sends waiters to TransactionResponse and the flags.

The effect is easiest to see with values. If the bridge calls Api_OpenTerminalDone(1), the display handler is sent "Terminal Open" and one wait is let through. If it calls Api_OpenTerminalDone(0), exactly the same happens: the same text, the same single release. The only trace of the difference is in the log. Calling code waits on signal with a timeout, so it can distinguish "nothing came" from "something came", but this callback gives it no way to learn that what came was a refusal.

The remedy I want is for the listener to keep the number and let calling code ask for it. Not releasing on failure looks tempting, but it would be worse: a waiter would then sit until its timeout for a failure that the terminal has already reported. The wake-up is right; what is missing is the information that should travel with it. So the releases stay one per callback, and the code is stored just before each of them.

I also do not turn the code into a boolean. The parameter is called success in three handlers and result in the fourth, yet none of them compares it with anything, so nothing here settles which values are good for each step. Deciding that inside the listener would bake in a guess, and a wrong guess would be harder to spot than a raw number. GetStepResult therefore returns the code exactly as the terminal sends it, and whoever consumes it applies the terminal's documented meaning, which still has to be checked per step.

A single "last result" property would be the smallest addition, but it fits badly with a counting semaphore. If a transaction completes and a flush completes before the waiter gets round to reading, the second number overwrites the first and the waiter reads the wrong one. Keeping one entry per step avoids that. A queue of results matching the releases would be more exact still, but existing callers would never drain it, and it would grow for as long as the listener lives. So I use a small TerminalStep enum with four members as the key, and only the latest code for each is kept.

Absence needs its own value. A plain int would start at 0, and 0 is a perfectly possible code, quite likely a failure for the handlers whose parameter is named success. GetStepResult returns int? instead: before any open callback it gives null, after Api_OpenTerminalDone(0) it gives 0, and after Api_OpenTerminalDone(1) it gives 1. Under the present code those last two cases look identical to a caller. The transaction step works the same way: Api_TransactionDone(5) leaves 5 to be read, where today the 5 goes only to the log.

Old codes are the next concern. A listener probably serves many transactions, so the code from one would still be there when the next begins. ClearStepResult removes the entry for one step, and a caller uses it just before starting that step. I make it per step and not a wipe of everything, because starting a flush is no reason to lose the code of the transaction that came before it. Clearing a step that has no entry does nothing, so callers need not check first.

There is a limit that clearing does not remove. If a caller gives up after its timeout and the callback arrives late, after the same step has been cleared for a new attempt, the late code is stored as if it belonged to the new one. The release from that late callback has the same problem today, since it satisfies the next wait. Solving it would need the bridge to identify which attempt a callback answers, and these four callbacks carry only the number. I leave that alone and do not pretend the stored code is tied to an attempt.

Order and threading matter because the callbacks probably arrive on a different thread from the waiter. The code has to be in place before the semaphore is released, otherwise a woken waiter could ask too early and get null. I put both actions in one private helper, CompleteStep, which stores and then releases, so no handler can get the order wrong. The store is a ConcurrentDictionary because a read or a clear can coincide with a callback. That brings in System.Collections.Concurrent, which is part of the standard library. Four int? properties would need separate care, as a nullable int is a value plus a flag and is not guaranteed to be written in one piece.

What stays untouched is just as important. The display texts "Terminal Open", "Flush done, ready to close terminal" and "Terminal Closed" still go out first, in the same form, even when the code may mean failure; changing them would alter what users see for a reason nobody has settled. Because the text precedes the store, a display handler that asks for the code during that call still sees the previous state. The FlushDone property also keeps its separate meaning and is not derived from the flush code. Callers that ignore the new members get the same behaviour as now.

Three comments stop being accurate once the code is kept. The transaction comment says the result is only logged, the open comment says the same of success, and the flush comment says the callback only releases. Each needs to say that the code is stored as well, while the useful parts remain: opening releases regardless of outcome, and the flag for a finished flush comes from state code 0.

Tests should pin down the distinction between null, 0 and 1 for the open step, and that a code for one step leaves the other three at null. They should also check that each of the four callbacks adds exactly one release, that the code is readable as soon as the wait returns, that a second callback for the same step replaces the first code, and that clearing a step brings back null without touching the others or the semaphore count. If the bridge type is hard to raise events on, a thin fake is probably needed; that has to be checked against the bridge library.

@@ -12,6 +12,7 @@
 using MelveDex.Domain.ExternalAccessoryManagement;
 using NetsComBridge;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -90,6 +91,25 @@
         private Dictionary<string, string> reversalCardInformation { get; set; }
         public bool FlushDone { get; set; }
         public TransactionResponse GetTransactionResponse { get; }
+
+        /// <summary>
+        /// The steps whose completion callback hands over a result code that is kept for
+        /// GetStepResult.
+        /// </summary>
+        public enum TerminalStep
+        {
+            OpenTerminal,
+            Transaction,
+            Flush,
+            CloseTerminal
+        }
+
+        /// <summary>
+        /// Latest result code of each step. Bridge callbacks write it while waiting code may read
+        /// or clear it, hence the concurrent type. A step without an entry has not reported yet, or
+        /// not since it was last cleared.
+        /// </summary>
+        private readonly ConcurrentDictionary<TerminalStep, int> stepResults = new ConcurrentDictionary<TerminalStep, int>();
 
         /// <summary>
         /// Takes the bridge and the two handlers of a ComBridgeEvent, and attaches each Api_* handler to the bridge's
@@ -436,13 +456,13 @@
         }
 
         /// <summary>
-        /// The result code is only logged; waiters must read the outcome from TransactionResponse
-        /// and the flags.
+        /// The result code is kept for GetStepResult but changes nothing else; the details of the
+        /// outcome are in TransactionResponse and the flags.
         /// </summary>
         private void Api_TransactionDone(int result)
         {
             PluginLogger.Log(LoggingLevel.Trace, string.Format("Api_transactionDone: result={0}", result));
-            signal.Release();
+            CompleteStep(TerminalStep.Transaction, result);
         }
 
         /// <summary>
@@ -494,31 +514,62 @@
         }
 
         /// <summary>
-        /// The success value is only logged, so the semaphore is released whether or not opening
-        /// succeeded; the flush and close callbacks below behave the same way.
+        /// The semaphore is released whether or not opening succeeded, so a woken waiter has to
+        /// read the success value through GetStepResult; the flush and close callbacks below
+        /// behave the same way.
         /// </summary>
         private void Api_OpenTerminalDone(int success)
         {
             PluginLogger.Log(LoggingLevel.Trace, string.Format("Api_OpenTerminalDone: success{0}", success));
             OnCombridgeEventActivated("Terminal Open");
-            signal.Release();
-        }
-
-        /// <summary>
-        /// This callback only releases; FlushDone itself is set by state code 0.
+            CompleteStep(TerminalStep.OpenTerminal, success);
+        }
+
+        /// <summary>
+        /// This callback only keeps the success value and releases; FlushDone itself is set by
+        /// state code 0.
         /// </summary>
         private void Api_FlushDone(int success)
         {
             PluginLogger.Log(LoggingLevel.Trace, string.Format("Api_FlushDone: success{0}", success));
             OnCombridgeEventActivated("Flush done, ready to close terminal");
-            signal.Release();
+            CompleteStep(TerminalStep.Flush, success);
         }
 
         private void Api_CloseTerminalDone(int success)
         {
             PluginLogger.Log(LoggingLevel.Trace, string.Format("Api_CloseTerminalDone: success{0}", success));
             OnCombridgeEventActivated("Terminal Closed");
+            CompleteStep(TerminalStep.CloseTerminal, success);
+        }
+
+        /// <summary>
+        /// Stores the result code before calling Release, so the woken waiter already sees it.
+        /// </summary>
+        private void CompleteStep(TerminalStep step, int result)
+        {
+            stepResults[step] = result;
             signal.Release();
+        }
+
+        /// <summary>
+        /// Returns the code the terminal last reported for the step, exactly as received, or null
+        /// when the step has not reported yet or not since ClearStepResult.
+        /// </summary>
+        public int? GetStepResult(TerminalStep step)
+        {
+            int result;
+            return stepResults.TryGetValue(step, out result) ? result : (int?)null;
+        }
+
+        /// <summary>
+        /// Forgets the code of one step. Call it before starting the step again, so that an older
+        /// code is not taken for the new one. The semaphore and the other steps are not touched.
+        /// </summary>
+        public void ClearStepResult(TerminalStep step)
+        {
+            int removed;
+            stepResults.TryRemove(step, out removed);
         }
 
         /// <summary>
